When a test in this file fails for a setup reason, the failure often says nothing useful. Looking up a task id the test server lacks hands back null, so the test dies later with a bare null reference and no id. A task fetch that throws is only noticed through whatever assertion happens to break next. The status-report test indexes the server's report list blindly. Some refusals are only half checked: a refused money-bag collect is checked on the client but not on the server. Failures should name their cause, and refusals should be checked on both sides.

The helpers at the top of the test class are where most setup failures start. `ServerTask` walks `game.Server.State["tasks"]` and returns the entry whose `task_id` matches, or null when none does. Every caller indexes the result straight away, as in `ServerTask(game, 1001)["status"] = 1` or `(int)ServerTask(game, 3002)["prog"]`. So a typo'd id, or a server fixture that no longer carries that task, ends in a NullReferenceException inside the test body. That exception names neither the id nor the tasks the server does hold. No caller here needs the null, so I will have the helper fail at the lookup itself. It will throw an InvalidOperationException that names the missing id and lists the ids it did find. For `ServerTask(game, 9999)` today the test dies on that same line with a null dereference. Afterwards it fails at the lookup with "The test server has no task 9999; its tasks are: " followed by the server's ids.

I throw a plain exception from the standard library rather than using an xunit assertion because the method must still return a `JsonData` on every path. A throw satisfies the compiler without a dead `return null`. The doc comment promises null today, so it has to change to describe the new failure.

`FetchTasks` requests the list and runs until idle. If the parse throws, the exception is probably caught by the scene runner and collected in `SceneRunner.Exceptions`, as the duplicate-id case at the end of `TaskListRules` shows. Nothing in `FetchTasks` looks at that list. A broken fetch therefore shows up as an odd `IsExistNewTask` result or a wrong listener count, far from its cause. I will record the count of `SceneRunner.Exceptions` before the request and compare it afterwards. Any new entry is rethrown with "Fetching the task list raised: " and the first new exception. Comparing against the earlier count, rather than demanding an empty list, keeps the helper correct even if something earlier in a test has already left an entry there. It reports only what the fetch itself caused.

The duplicate-id check in `TaskListRules` reads `SceneRunner.Exceptions[0]` directly. If the parse ever stopped throwing, that index would fail with an out-of-range error instead of saying that no exception was raised. An `Assert.NotEmpty` first makes that failure readable.

The same test also stops right after the failure. Nothing shows that a failed parse leaves the manager able to parse again. I will remove the repeated entry from the server list, click the task button again, and assert that the window now opens and no new exception was collected. `JsonData` implements `IList`, so `RemoveAt(Count - 1)` through that interface drops the entry the test just appended. This pins down recovery after the error, which is the part a user would actually meet.

In the territory test, the second click on the money bag checks the banner and the client's `gold_count`. The repeated claim of task 1001 checks gold on both client and server after its refusal; this one checks only the client. A refusal that the server still applied would pass unnoticed today. I will add the server's `gold_count`, still 16800, and task 3002's `prog`, still 1, so a refused collect cannot quietly advance the event task a second time. I will also check the title bar label, which should still read "16800". These are new checks; the existing ones stay.

`ThrowMessageReportsToTheGmAddressOfTheSettings` goes straight to `game.Server.State["gm_status"][0]`. If no report arrives, the key is probably absent, and LitJson's indexer then throws a key error. If the key exists with no entries, the index fails out of range. Neither failure says that the report never reached the GM address. I will first check that the key is present, through `JsonData`'s `IDictionary` implementation, with the message "No status report reached the GM address". I go through the interface rather than a `Keys` property because that works across LitJson versions.

After that check I will assert that exactly one report arrived. A single `throwMessage("login")` should post once. A duplicate post would be a real defect that the current `[0]` read hides. The later field checks then read from the one report as before.

The header comment describes the helpers only as ways to edit and refetch tasks. I will add a sentence saying they now fail with a message that names the cause, so readers know that a lookup or fetch failure is reported where it happens.

Two things here are probably true but still need checking against the harness. `SceneRunner.Exceptions` is probably a `List<Exception>`, given the `[0]` and `Clear()` calls, so `Count` is available. `TestGame.Click` on the task button probably retries the fetch each time, since the first click in this test already goes through the server. If either assumption is wrong, the new checks fail loudly rather than passing by accident.

Everything stays inside this file. No helper names change, and every existing assertion keeps its value and order. Tests that pass today still pass, provided the fetches they make raise nothing and the status report arrives once; their failures now point at the cause.

@@ -3,7 +3,8 @@
  * a fresh TestGame. Task tests edit the server's task entries with ServerTask, refetch with
  * FetchTasks and read the TaskManager's view; territory tests click through the window and compare
  * labels with the player on client and server. The helper tests cover the status report to the GM
- * address, big-number formatting and the game name of each platform group.
+ * address, big-number formatting and the game name of each platform group. The task helpers fail
+ * with a message naming the cause when a task id is unknown or a fetch raises an exception.
  */
 using LitJson;
 using UnityEngine;
@@ -15,19 +16,22 @@
 public class TaskAndTerritoryTests
 {
 	/// <summary>
-	/// Finds the server's task entry by id, or null if none has it; tests write to the entry and
-	/// refetch, so the next list reflects the change.
+	/// Finds the server's task entry by id; tests write to the entry and refetch, so the next list
+	/// reflects the change. An id the server does not have fails the test with that id and the ids
+	/// the server does have, instead of a null entry failing later on its first index.
 	/// </summary>
 	private static JsonData ServerTask(TestGame game, int id)
 	{
+		string known = "";
 		foreach (JsonData task in game.Server.State["tasks"])
 		{
 			if ((int)task["task_id"] == id)
 			{
 				return task;
 			}
-		}
-		return null;
+			known += (known.Length == 0 ? "" : ", ") + (int)task["task_id"];
+		}
+		throw new System.InvalidOperationException("The test server has no task " + id + "; its tasks are: " + known);
 	}
 
 	/// <summary>
@@ -36,8 +40,14 @@
 	/// </summary>
 	private static void FetchTasks()
 	{
+		// Only exceptions raised by this fetch count; earlier ones are the caller's to handle.
+		int before = SceneRunner.Exceptions.Count;
 		GameManager.GetInstance().TaskManager.GetTaskList();
 		SceneRunner.RunUntilIdle();
+		if (SceneRunner.Exceptions.Count > before)
+		{
+			throw new System.InvalidOperationException("Fetching the task list raised: " + SceneRunner.Exceptions[before]);
+		}
 	}
 
 	[Fact]
@@ -111,8 +121,17 @@
 			game.Server.State["tasks"].Add(JsonMapper.ToObject("{\"task_id\":1001,\"status\":0,\"prog\":0}"));
 			game.Click("TaskButton");
 			Assert.Null(GameObject.Find("TaskWindow"));
+			Assert.NotEmpty(SceneRunner.Exceptions);
 			Assert.Contains("There exist two same task :1001", SceneRunner.Exceptions[0].ToString());
 			SceneRunner.Exceptions.Clear();
+
+			// Once the repeated entry is gone the list parses again: the failed parse leaves
+			// nothing behind that keeps the window shut.
+			System.Collections.IList serverTasks = game.Server.State["tasks"];
+			serverTasks.RemoveAt(serverTasks.Count - 1);
+			game.Click("TaskButton");
+			Assert.Empty(SceneRunner.Exceptions);
+			Assert.NotNull(GameObject.Find("TaskWindow"));
 		}
 	}
 
@@ -158,6 +177,11 @@
 			game.Click("MoneyBag");
 			Assert.Equal("No income to collect yet", TestGame.Banner());
 			Assert.Equal(16800, game.Player.gold_count);
+			// The refusal changes nothing on the server either: gold stays at 16800 and event task
+			// 3002 is not advanced a second time.
+			Assert.Equal(16800, (int)game.Server.Player["gold_count"]);
+			Assert.Equal(1, (int)ServerTask(game, 3002)["prog"]);
+			Assert.Equal("16800", TestGame.Text("titleWindow", "GoldcoinLabel"));
 		}
 	}
 
@@ -213,7 +237,13 @@
 			game.Game.GameSettingManager.GmPath = game.Game.GameSettingManager.ServerPath;
 			UnityUtilty.throwMessage("login");
 			SceneRunner.RunUntilIdle();
-			JsonData report = game.Server.State["gm_status"][0];
+			// A missing or empty report list fails with its own message rather than an index error,
+			// and a single state posts exactly one report.
+			Assert.True(((System.Collections.IDictionary)game.Server.State).Contains("gm_status"),
+				"No status report reached the GM address");
+			JsonData reports = game.Server.State["gm_status"];
+			Assert.Equal(1, reports.Count);
+			JsonData report = reports[0];
 			Assert.Equal("login", (string)report["state"]);
 			// Besides the given state the report carries os, sid and pf, here "general".
 			Assert.Equal("win", (string)report["os"]);
